The validity check on a quadrangle lets some broken shapes through. It compares only neighbouring corners, so a quadrangle whose opposite corners lie on the same point is reported as valid although it has folded flat and encloses nothing. It also never considers that a corner may have been set to null. `IsValid` should answer false whenever a corner is missing or any two corners coincide, and should not fail on a missing corner. Distinct corners that are collinear or cross each other should keep passing. The comments should say plainly what is and is not checked, so callers know what a true answer means.

`IsValid` makes four comparisons today: top-left with top-right, top-right with bottom-right, bottom-right with bottom-left, and bottom-left with top-left. Those are the four sides. If none of them has zero length, the method returns true. The summary above it admits that diagonal pairs are not compared, so this is a known gap and not an accident of the code.

Four corners make six pairs, and two of them are never looked at: bottom-left with top-right, and bottom-right with top-left. When one of those pairs coincides, the outline runs out to a corner, back to the start point, out to another corner and back again. Every side has a length, yet there is no area. For a shape meant to have four corners that is just as broken as a zero-length side, and the method is the natural place for a caller to find out.

Take bottom-left (0,0), bottom-right (10,0), top-right (0,0) and top-left (0,10). Under the present lines all four side comparisons find different points, so the answer is true. With the diagonals included, bottom-left equals top-right and the answer becomes false. The mirrored case, where bottom-right and top-left share a point, behaves the same way, so both diagonals need their own comparison.

The second gap is a missing corner. Vertex appears to be a reference type, since the rectangle constructor's comment talks about building a new one on each call, so a corner can probably be null. Say top-left is (0,10), top-right is (10,10), bottom-left is (0,0) and bottom-right is null. The present code then hands null to Vertex's own == operator. I still have to check what that operator does with null, but neither likely outcome is good: it throws out of a method that should only answer yes or no, or it says the two differ and the shape passes as valid. With the missing corner tested first, the answer is false in either case.

For that test I don't want to write a comparison with null through ==, because that could go straight back into the overloaded operator I am trying to keep null away from. `ReferenceEquals` bypasses it. It also compiles and simply answers false should Vertex turn out to be a value type, so the code does not depend on my reading of that type. A small private helper named `IsMissing` gives the reason one home and keeps the four tests readable.

The order matters. All four missing-corner tests have to come before the first comparison, otherwise a null bottom-left would still reach the operator through an earlier line. Once they have passed, every comparison below works on two real points. I keep the four side comparisons in their present order and put the two diagonals after them.

I considered refusing bad corners at the moment they arrive, by throwing from the constructors or on assignment. That fits this class badly. Corners may be set one by one, so a quadrangle passes through states in which two corners coincide before the last one is in place; the parameterless constructor even starts with all corners alike. Throwing there would break legitimate use. A question asked afterwards suits that way of building the shape, so the constructors keep accepting what they accept now, and their summaries say that nothing is checked on the way in.

I also considered going further and rejecting collinear and self-crossing corners. With bottom-left (0,0), bottom-right (10,10), top-right (10,0) and top-left (0,10), all six pairs differ and two sides cross; the answer is true now and stays true. Detecting that means working on coordinates and choosing a tolerance for doubles, and it would raise the question of whether a crossed outline is ever intended. Coinciding points need none of that, because Vertex already defines when two points are the same. The summary has to keep stating this limit, only without blaming it on the uncompared diagonals, since that explanation stops being true.

For callers the effect goes in one direction only. Every input that gives false today still gives false, because all the existing comparisons remain. Some inputs that give true today will give false, namely those with a coinciding diagonal, and a null corner gives false in place of whatever the operator did with it. The program keeps a list of quadrangles named `ViewPorts` in its process information; creating that list is unaffected, as no signature changes. If some code acts on the answer for such shapes, it will probably skip a degenerate one it used to accept, which is the point.

The comments deserve some care, since they are how a caller learns the contract. The opening description should say that corners are taken as they come and that `IsValid` judges them later. The parameterless constructor should warn that its result is not valid until the corners are set, and the rectangle constructor that a rectangle without width or height leads to an invalid quadrangle, because corners then fall together along a side.

Tests should pin an ordinary quadrangle as true, each of the six coinciding pairs alone as false, and each corner set to null in turn as false without an exception. A crossed shape with four distinct corners should be asserted as true, so that the limit stays deliberate. A freshly constructed quadrangle should be asserted as false.

@@ -1,18 +1,27 @@
 /*
  * A four-corner shape that, unlike RectangleDouble, need not be axis-aligned. The corners are set
  * one by one, passed to the constructor, or taken from a rectangle's corners.
+ *
+ * Corners are taken as they come, because a shape that is built corner by corner passes through
+ * states that are not a quadrangle yet. Call IsValid once the corners are in place to learn
+ * whether one of them is missing or two of them coincide.
  */
 namespace Solbetec.Geometry.Geometry2D
 {
     public class QuadrangleDouble
     {
+        /// <summary>
+        /// All four corners start out as the same default point, so the quadrangle is not valid
+        /// until they have been set.
+        /// </summary>
         public QuadrangleDouble()
             : base()
         {
         }
         /// <summary>
         /// Arguments run bottom-left, bottom-right, top-right, top-left, which is not the order of
-        /// the RectangleDouble Vertices list.
+        /// the RectangleDouble Vertices list. The corners are not checked here; a missing corner or
+        /// two corners on the same point are reported by IsValid.
         /// </summary>
         public QuadrangleDouble(Vertex bottomLeft, Vertex bottomRight, Vertex topRight, Vertex topLeft)
             : base()
@@ -22,6 +31,10 @@
             _topRight = topRight;
             _topLeft = topLeft;
         }
+        /// <summary>
+        /// A rectangle without width or without height is accepted, but its corners coincide, so
+        /// IsValid returns false for the resulting quadrangle.
+        /// </summary>
         public QuadrangleDouble(RectangleDouble rectangle)
             : base()
         {
@@ -86,16 +99,40 @@
         }
 
         /// <summary>
-        /// Only neighbouring corners are compared, using Vertex's == operator. Diagonal pairs are
-        /// not compared, so collinear or self-crossing corners still pass.
+        /// True when all four corners are present and no two of them are the same point according
+        /// to Vertex's == operator. Neighbouring and diagonal pairs are both compared.
+        /// Nothing beyond that is looked at, so distinct corners that are collinear or that make
+        /// the sides cross still pass.
         /// </summary>
         public bool IsValid()
         {
+            // Missing corners are ruled out first, so that every comparison below gets two
+            // real points.
+            if (IsMissing(_bottomLeft)) return false;
+            if (IsMissing(_bottomRight)) return false;
+            if (IsMissing(_topRight)) return false;
+            if (IsMissing(_topLeft)) return false;
+
+            // Sides: two neighbours on one point leave a triangle at best.
             if (_topLeft == _topRight) return false;
             if (_topRight == _bottomRight) return false;
             if (_bottomRight == _bottomLeft) return false;
             if (_bottomLeft == _topLeft) return false;
+
+            // Diagonals: with opposite corners on one point every side still has a length, but
+            // the shape is folded flat and encloses no area.
+            if (_bottomLeft == _topRight) return false;
+            if (_bottomRight == _topLeft) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Compares by reference, because Vertex has its own == operator, which is meant for two
+        /// existing points.
+        /// </summary>
+        private static bool IsMissing(Vertex corner)
+        {
+            return ReferenceEquals(corner, null);
         }
     }
 }
